The rules for when an object can drop items on hit and when its required quest lets it be used are each written twice: once for the on-screen hints and once, in negated form, in the hit and damage handling. If one copy is adjusted alone, an object may look usable yet ignore the player. Each rule should be stated once, with no change in behaviour.

There are two pairs here. `CanDropItemsOnHit` checks the drop list, the counter and the linked quest, and `OnHit` repeats the same three checks with every operator flipped. `CanShowIndicator` checks the required quest in STORY2 mode, and the guard in `ApplyDamage` carries the negated form next to its HP check. Only comments tie the copies together: one says the property matches the guard, another says the conditions are the same. Nothing enforces that. The indicator code reads both properties while weapon and monster attacks go through `ApplyDamage`, so a drift would show up as an indicator that disagrees with what a hit does.

For the drop rule the fix is direct: `OnHit` can return when `CanDropItemsOnHit` is false. The name already says what the method needs to know, so another layer would add nothing. For the required quest I could have `ApplyDamage` ask `CanShowIndicator`, but then a damage rule would hang on a property named after a piece of UI, and someone tweaking the indicator later could make objects indestructible without noticing. I prefer a private `IsRequiredQuestGateOpen` that holds the rule, with `CanShowIndicator` and `ApplyDamage` both reading it. The public property keeps its name and its answer.

The negation has to be exact. The present damage guard blocks when `RequiredQuestID` is not -1, the mode is STORY2 and the quest is neither taken nor completed. The gate is open when the ID is -1, or the mode is something else, or the quest is taken or completed, which is precisely the opposite. Evaluation order matters too, since the quest lookup goes through `GameClient.player`: it must still happen only after the ID and mode checks, and in `ApplyDamage` only after the HP check. Returning true early inside the gate preserves that, and `CanDropItemsOnHit` already tests its parts in the same order as the `OnHit` guard.

Take `RequiredQuestID` 7 in STORY2 with HP at 10. With quest 7 not taken, the present guard is true and `ApplyDamage` returns; under the new form the gate is closed and it returns as well. Once quest 7 is taken, both forms let the damage through. For drops, with `HitDropListID` 3, `DropsCountOnHit` 1 and no linked quest, a `dropsCount` of 0 passes both the old guard and the property, while a `dropsCount` of 1 stops both, because `1 >= 1` is true and `1 < 1` is false.

The comments that explain the duplication need to follow, since they would otherwise describe a second copy that is gone. A test should pin the required quest gate over its combinations: no required quest, another game mode, and STORY2 with the quest untaken, taken and completed, checking that `CanShowIndicator` and the effect of `ApplyDamage` on a living, vulnerable object agree each time. For `OnHit`, the cases worth holding are a negative drop list, a counter at its limit and an inactive linked quest.

@@ -50,14 +50,25 @@
 
   public bool CanDropItemsOnHit 
   {
-    // Matches the early-return guard in OnHit.
+    // OnHit uses this as its early-return guard.
     get { return HitDropListID >= 0 && dropsCount < DropsCountOnHit && (LinkedQuestID == -1 || GameClient.player.PlayerData.IsQuestActive(LinkedQuestID)); }
   }
+  /// <summary>
+  /// True unless a required quest applies in STORY2 mode and that quest is neither taken nor
+  /// completed. Decides both whether the indicator may show and whether damage is accepted.
+  /// </summary>
+  private bool IsRequiredQuestGateOpen
+  {
+    get
+    {
+      if (RequiredQuestID == -1 || GlobalPlayerData.S.CurrentGameMode != GameModes.STORY2)
+        return true;
+      return GameClient.player.PlayerData.IsQuestTakenOrCompleted(RequiredQuestID);
+    }
+  }
   public bool CanShowIndicator 
   {
-    // True unless a required quest applies in STORY2 mode and that quest is neither taken nor
-    // completed.
-    get { return RequiredQuestID == -1 || GlobalPlayerData.S.CurrentGameMode != GameModes.STORY2 || GameClient.player.PlayerData.IsQuestTakenOrCompleted(RequiredQuestID); }
+    get { return IsRequiredQuestGateOpen; }
   }
 
   #region Static methods
@@ -168,8 +179,8 @@
 
   public void ApplyDamage(float damage) 
   {
-    // Dead objects take no damage, and neither do objects whose quest gate blocks the indicator.
-    if (HP <= 0.0f || (RequiredQuestID != -1 && GlobalPlayerData.S.CurrentGameMode == GameModes.STORY2 && !GameClient.player.PlayerData.IsQuestTakenOrCompleted(RequiredQuestID)))
+    // Dead objects take no damage, and neither do objects whose required quest gate is closed.
+    if (HP <= 0.0f || !IsRequiredQuestGateOpen)
       return;
     // Invulnerable objects keep their HP but still get the hit feedback below.
     if (!IsInvulnerable)
@@ -215,8 +226,7 @@
 
   public void OnHit() 
   {
-    // The same conditions as CanDropItemsOnHit.
-    if (HitDropListID < 0 || dropsCount >= DropsCountOnHit || (LinkedQuestID != -1 && !GameClient.player.PlayerData.IsQuestActive(LinkedQuestID)))
+    if (!CanDropItemsOnHit)
       return;
     bool itemWasAdded = false;
     // If no chest is generated, nothing is added and the counter is unchanged.
